The table-level border overrides for colour, line weight and visibility each spell out the same rule by hand: which side owns which bit, when the mask is written, and in what order the values follow. Every side is tested once for the mask and again for the value, so one slip in any of the three would leave the stream saying one thing and holding another. Please have that rule stated once for all three, so a mask and its values cannot disagree. The bytes written for any table must stay exactly as they are today.

The three methods WriteCellColors, WriteCellLineWeights and WriteCellVisibilities do one job for three properties. Each starts with flags at zero, tests the six border sides in the order bottom, top, inner horizontal, inner vertical, right, left, and sets 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20 for the ones that carry a value. Each then writes a single bit saying whether the mask is nonzero, writes the mask as a bitlong if it is, and tests all six sides again to write the values.

The weakness is that the mask and the values are two separate lists that only agree because someone typed them in the same order. That makes twelve tests per method and thirty-six across the three. If a test in the second half names the wrong side, the code still compiles and still writes a plausible stream, but whoever reads it takes a value for a side that does not own it, or loses its place in the bits from there on. A bit stream has no resynchronisation point, so such a slip is expensive to trace back.

Nothing is wrong with the output today. I have compared the two halves of each method and the sides, bits and order match in all three. So this is a rewrite for safety, and the first constraint is that the bits leaving the writer do not change for any combination of set and unset sides.

The natural shape is one method that receives the six optional values in bit order along with the way to write a single value. It builds the mask from the positions, writes the presence bit and the bitlong, and walks the same array again for the values. Since both passes read one array, a value can no longer be written without its bit, or under a bit that belongs to another side. I call it WriteBorderValues.

The three properties have different types, so the method is generic over a struct type T and takes T? values. The code already relies on these properties being nullable values: line weight and visibility use HasValue, and colour is compared with null and then read through Value. The compiler infers T from the six values, so I do not have to spell out the colour type at the call. The delegate is written as System.Action, in line with the fully qualified style that appears elsewhere in this code for framework types.

I pass small lambdas and not method groups for writing a value. For colour and line weight the lambda just forwards to writer.WriteColor or writer.WriteBitShort, and a lambda is indifferent to overloads on the writer. For visibility it has real work to do, because the stored value is inverted: a visible border is written as 0 and a hidden one as 1. Today that conditional is repeated six times in WriteCellVisibilities; afterwards it stands there once, with the comment about the inversion beside it.

One alternative is a helper that only computes the mask from six booleans and leaves the value writes where they are. It would remove the repeated bit constants, but the second list of tests would remain in each method, and the agreement between the two lists is exactly what I want to stop depending on. Another is to hand over the table and a selector that picks a property from a border side, which would state the six sides once as well. That needs the type of the table's border properties by name. It is probably the same type the per-cell borders use, but I would have to check, and passing the values avoids the question.

Take a table where only the bottom and left colours are set. The present code sets 0x1 and 0x20, writes a true bit, writes the bitlong 0x21, then the bottom colour and the left colour. In the new code the bottom colour is at index 0 and the left colour at index 5, so the mask is 1 << 0 combined with 1 << 5, again 0x21, and the second pass writes the same two colours in the same order.

For visibility, suppose the top border is set to hidden and the right border to visible, with the rest unset. Today the mask is 0x2 plus 0x10, so 0x12, followed by a bitshort 1 for the top and a bitshort 0 for the right. In the new form top is at index 1 and right at index 4, which gives 0x12 again, and the lambda turns false into 1 and true into 0. A table with no override at all still writes one false bit and nothing more, because neither the bitlong nor any value is reached.

The one thing the shared method cannot check is the order of the arguments. If a caller passed top before bottom, the mask and the values would be wrong together, which is a quieter failure than disagreeing with each other. That risk exists in the present code too, but it shrinks from two lists per method to one short argument list. I keep the sides in the same order in all three calls so they can be compared at a glance, and the comment on the method names that order explicitly.

One small difference lies in when properties are read. The present code reads each property up to three times, interleaved with the writing; the new code reads each one once, before the first bit goes out. For plain override properties that cannot be noticed. The array and the delegate cost a small allocation per call, three times per table, which is negligible next to serialising the cells.

The three methods keep their names and their single table parameter. The table writing code calls each of them with just the table, so it needs no adjustment. The new method goes beside the code that writes a single border side for a cell, which keeps the border writing helpers together. That per-side code writes no mask of its own, so it does not share this rule and I leave it alone.

Some comments have to follow. The summary on WriteCellLineWeights explains that HasValue means the same as the null tests elsewhere, and there is no HasValue left in that method for the remark to explain, so it goes. The overview that describes the mask-then-values pattern stays true, and I add a sentence pointing to where the table border version now lives.

A test should pin the exact bits and not the shape of the code. I would write tables with no side set, each single side set, the bottom and left pair, and all six sides, for each property, and compare the stream with what the present code produces. All six sides should give a mask of 0x3F. For visibility the case with one hidden and one visible side matters most, since it catches both a lost inversion and a swapped side. Using six distinct line weights in the full case would expose any reordering at once.

@@ -3,7 +3,8 @@
  * viewport, proxy and construction line) into the shared bit stream `writer`. The layout is chosen
  * by the shared `version` field. Table data is written in a recurring pattern: a presence mask is
  * built from whichever optional values are set, a single bit says whether the mask is nonzero, and
- * then the set values follow in the same order as their bits. WriteTableCell drives the per-cell
+ * then the set values follow in the same order as their bits. For the table border overrides,
+ * WriteBorderValues applies this pattern in one place. WriteTableCell drives the per-cell
  * output and calls WriteCellValue and WriteBorderOverrides. Each entity visitor writes the common
  * entity data with WriteEntity first (the proxy entity writes its own data instead), then its own
  * fields, and ends with WriteObjectRecord.
@@ -176,71 +177,24 @@
         /// </summary>
         void WriteCellColors(TableEntity table)
         {
-            Int32 flags = 0;
-            if (table.BottomBorderOverrides.Color != null)
-                flags |= 0x1;
-            if (table.TopBorderOverrides.Color != null)
-                flags |= 0x2;
-            if (table.InnerHorizontalBorderOverrides.Color != null)
-                flags |= 0x4;
-            if (table.InnerVerticalBorderOverrides.Color != null)
-                flags |= 0x8;
-            if (table.RightBorderOverrides.Color != null)
-                flags |= 0x10;
-            if (table.LeftBorderOverrides.Color != null)
-                flags |= 0x20;
-			writer.WriteBit(flags != 0);
-            if (flags != 0)
-                writer.WriteBitLong(flags);
-            if (table.BottomBorderOverrides.Color != null)
-                writer.WriteColor(table.BottomBorderOverrides.Color.Value);
-            if (table.TopBorderOverrides.Color != null)
-                writer.WriteColor(table.TopBorderOverrides.Color.Value);
-            if (table.InnerHorizontalBorderOverrides.Color != null)
-                writer.WriteColor(table.InnerHorizontalBorderOverrides.Color.Value);
-            if (table.InnerVerticalBorderOverrides.Color != null)
-                writer.WriteColor(table.InnerVerticalBorderOverrides.Color.Value);
-            if (table.RightBorderOverrides.Color != null)
-                writer.WriteColor(table.RightBorderOverrides.Color.Value);
-            if (table.LeftBorderOverrides.Color != null)
-                writer.WriteColor(table.LeftBorderOverrides.Color.Value);
+            WriteBorderValues(
+                color => writer.WriteColor(color),
+                table.BottomBorderOverrides.Color, table.TopBorderOverrides.Color,
+                table.InnerHorizontalBorderOverrides.Color, table.InnerVerticalBorderOverrides.Color,
+                table.RightBorderOverrides.Color, table.LeftBorderOverrides.Color);
         }
 
         /// <summary>
         /// Uses the same six-bit border layout and order as WriteCellColors, but for line weights,
-        /// each written as a bitshort. HasValue here means the same thing as the != null tests used
-        /// elsewhere.
+        /// each written as a bitshort.
         /// </summary>
         void WriteCellLineWeights(TableEntity table)
         {
-            Int32 flags = 0;
-            if (table.BottomBorderOverrides.LineWeight.HasValue)
-                flags |= 0x1;
-            if (table.TopBorderOverrides.LineWeight.HasValue)
-                flags |= 0x2;
-            if (table.InnerHorizontalBorderOverrides.LineWeight.HasValue)
-                flags |= 0x4;
-            if (table.InnerVerticalBorderOverrides.LineWeight.HasValue)
-                flags |= 0x8;
-            if (table.RightBorderOverrides.LineWeight.HasValue)
-                flags |= 0x10;
-            if (table.LeftBorderOverrides.LineWeight.HasValue)
-                flags |= 0x20;
-			writer.WriteBit(flags != 0);
-            if (flags != 0)
-                writer.WriteBitLong(flags);
-            if (table.BottomBorderOverrides.LineWeight.HasValue)
-                writer.WriteBitShort(table.BottomBorderOverrides.LineWeight.Value);
-            if (table.TopBorderOverrides.LineWeight.HasValue)
-                writer.WriteBitShort(table.TopBorderOverrides.LineWeight.Value);
-            if (table.InnerHorizontalBorderOverrides.LineWeight.HasValue)
-                writer.WriteBitShort(table.InnerHorizontalBorderOverrides.LineWeight.Value);
-            if (table.InnerVerticalBorderOverrides.LineWeight.HasValue)
-                writer.WriteBitShort(table.InnerVerticalBorderOverrides.LineWeight.Value);
-            if (table.RightBorderOverrides.LineWeight.HasValue)
-                writer.WriteBitShort(table.RightBorderOverrides.LineWeight.Value);
-            if (table.LeftBorderOverrides.LineWeight.HasValue)
-                writer.WriteBitShort(table.LeftBorderOverrides.LineWeight.Value);
+            WriteBorderValues(
+                lineWeight => writer.WriteBitShort(lineWeight),
+                table.BottomBorderOverrides.LineWeight, table.TopBorderOverrides.LineWeight,
+                table.InnerHorizontalBorderOverrides.LineWeight, table.InnerVerticalBorderOverrides.LineWeight,
+                table.RightBorderOverrides.LineWeight, table.LeftBorderOverrides.LineWeight);
         }
 
         /// <summary>
@@ -249,36 +203,13 @@
         /// </summary>
         void WriteCellVisibilities(TableEntity table)
         {
-            Int32 flags = 0;
-            if (table.BottomBorderOverrides.Visible.HasValue)
-                flags |= 0x1;
-            if (table.TopBorderOverrides.Visible.HasValue)
-                flags |= 0x2;
-            if (table.InnerHorizontalBorderOverrides.Visible.HasValue)
-                flags |= 0x4;
-            if (table.InnerVerticalBorderOverrides.Visible.HasValue)
-                flags |= 0x8;
-            if (table.RightBorderOverrides.Visible.HasValue)
-                flags |= 0x10;
-            if (table.LeftBorderOverrides.Visible.HasValue)
-                flags |= 0x20;
-			writer.WriteBit(flags != 0);
-            if (flags != 0)
-                writer.WriteBitLong(flags);
-            // The inversion makes a visible border bottom override come out as bitshort 0 and a
-            // hidden one as bitshort 1.
-            if (table.BottomBorderOverrides.Visible.HasValue)
-                writer.WriteBitShort((Int16)(((Boolean)table.BottomBorderOverrides.Visible) ? 0 : 1));
-            if (table.TopBorderOverrides.Visible.HasValue)
-                writer.WriteBitShort((Int16)(((Boolean)table.TopBorderOverrides.Visible) ? 0 : 1));
-            if (table.InnerHorizontalBorderOverrides.Visible.HasValue)
-                writer.WriteBitShort((Int16)(((Boolean)table.InnerHorizontalBorderOverrides.Visible) ? 0 : 1));
-            if (table.InnerVerticalBorderOverrides.Visible.HasValue)
-                writer.WriteBitShort((Int16)(((Boolean)table.InnerVerticalBorderOverrides.Visible) ? 0 : 1));
-            if (table.RightBorderOverrides.Visible.HasValue)
-                writer.WriteBitShort((Int16)(((Boolean)table.RightBorderOverrides.Visible) ? 0 : 1));
-            if (table.LeftBorderOverrides.Visible.HasValue)
-                writer.WriteBitShort((Int16)(((Boolean)table.LeftBorderOverrides.Visible) ? 0 : 1));
+            // The inversion makes a visible border come out as bitshort 0 and a hidden one as
+            // bitshort 1.
+            WriteBorderValues(
+                visible => writer.WriteBitShort((Int16)(visible ? 0 : 1)),
+                table.BottomBorderOverrides.Visible, table.TopBorderOverrides.Visible,
+                table.InnerHorizontalBorderOverrides.Visible, table.InnerVerticalBorderOverrides.Visible,
+                table.RightBorderOverrides.Visible, table.LeftBorderOverrides.Visible);
         }
 
         /// <summary>
@@ -536,6 +467,29 @@
                 writer.WriteBitShort(borderOverrides.LineWeight.Value);
             if (borderOverrides.Visible != null)
                 writer.WriteBitShort((Int16)(((Boolean)borderOverrides.Visible) ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Writes one table-level border property for all sides: a presence bit, the mask if it is
+        /// nonzero, then the set values. The position of a value decides its bit, so callers must
+        /// pass the sides as bottom, top, inner horizontal, inner vertical, right, left.
+        /// </summary>
+        void WriteBorderValues<T>(System.Action<T> writeValue, params T?[] values) where T : struct
+        {
+            Int32 flags = 0;
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue)
+                    flags |= 1 << i;
+            }
+            writer.WriteBit(flags != 0);
+            if (flags != 0)
+                writer.WriteBitLong(flags);
+            foreach (T? value in values)
+            {
+                if (value.HasValue)
+                    writeValue(value.Value);
+            }
         }
 
         public void Visit(DxfTableGeometry geometry)
